On the main menu, a titled group or the add-ons group gives no hint that something new sits inside it, while the custom workshops group marks its header as NEW. Those other group headers should carry the same mark, so users notice new content without opening every group.

AddSubPopup fills a child popup entry by entry and then writes a header slot into the parent. It fills through the short UpdateSectionItem overload, which receives a nullable newness result and discards it. By the time the header is written nothing is known about the children, so the postfix is always string.Empty. The comment at the top of the method names this as a difference from AddCustomWorkshopsSubPopup. For someone looking at the closed group, a new entry inside it is invisible.

The information already exists: the longer overload hands it back through an out parameter. I count the children that report true and choose the header postfix from that count, with the same " (NEW)" text the custom workshops header uses. I could instead scan the finished items for a non-empty postfix, but that would tie the header to display text and would pick up any other postfix added later. Passing the count in from the callers would make each of them ask about newness separately, when the loop here already visits every child.

Take a group of three entries whose results are false, true and false. Today the header postfix is string.Empty; with the count at 1 it becomes " (NEW)". If the results are null, false and null, the count stays 0 and the postfix is string.Empty, as now. Comparing with == true matters because the result is nullable: an unknown state must not be announced as new. Several new children still give a single mark, since only a non-zero count is tested.

The header text, its right-to-left flag and the slot positions do not depend on the count, so the space needed in the parent array is unchanged. Two comments become wrong and need mending: the one saying the postfix is always empty, and the one saying only the custom workshops builder uses the longer overload. A test should pin down a group with one new child, one with none, and one where every state is unknown. It should also cover the add-ons group, which probably goes through this same method.

@@ -279,18 +279,25 @@
     // fills items of a sub-popup
     private void AddSubPopup(SectionEnum section, ref PopupMenu sectionPopup, IList<IGameEntry> subPopupItems, string subPopupName, ref int currentPos, bool subPopupNameIsRTL = false)
     {
-        // Same layout as AddCustomWorkshopsSubPopup, but the header postfix is always empty and
-        // the header's right-to-left flag comes from the caller instead of being fixed to false.
+        // Same layout and NEW postfix as AddCustomWorkshopsSubPopup, but the header's
+        // right-to-left flag comes from the caller instead of being fixed to false.
         // The list is only read here, so callers may clear or reuse it afterwards.
         PopupMenu subPopup = new PopupMenu();
         subPopup.items = new SectionItem[EstimateSectionItemCount(subPopupItems)];
         subPopup.highlightedItemIndex = subPopup.items.Length;
 
         int j = 0;
+        // Children whose newness is unknown (null) are not counted.
+        int numNewItems = 0;
         // Each call returns the next free slot, which threads through the loop; it runs ahead of i
         // + 1 whenever separators are inserted.
         for (int i = 0; i < subPopupItems.Count; ++i)
-            j = UpdateSectionItem(section, ref subPopup, j, subPopupItems[i]);
+        {
+            bool? isNewItem;
+            j = UpdateSectionItem(section, ref subPopup, j, subPopupItems[i], out isNewItem);
+            if (isNewItem == true)
+                ++numNewItems;
+        }
 
         bool needDividingLine = false;
         for (int k = currentPos - 1; k >= 0; --k)
@@ -319,7 +326,7 @@
         sectionPopup.items[currentPos].visible = true;
         sectionPopup.items[currentPos].style = ItemStyle.Active;
         sectionPopup.items[currentPos].text = subPopupName;
-        sectionPopup.items[currentPos].postfix = string.Empty;
+        sectionPopup.items[currentPos].postfix = (numNewItems != 0) ? " (NEW)" : string.Empty;
 
         sectionPopup.items[currentPos].popup = subPopup; // overwrites the whole struct!
         sectionPopup.items[currentPos].stat.avgHRVAverage = string.Empty;
@@ -333,8 +340,8 @@
     private int UpdateSectionItem(SectionEnum section, ref PopupMenu popup, int index, IGameEntry gd)
     {
         bool? isNewItem;
-        // The newness result is dropped; the custom-workshops builder uses the overload below to
-        // count NEW children.
+        // The newness result is dropped; the sub-popup builders use the overload below to count
+        // NEW children.
         return UpdateSectionItem(section, ref popup, index, gd, out isNewItem);
     }
 
